The functions that write logging settings into the version 1 structs list nearly every setting twice, once from a default object and again from the caller's object, even where the first value can never survive. It is therefore hard to see which defaults actually matter, and a new or changed setting has to be kept in step in two lists. Yes/no settings are also converted by a long-hand expression at every field, in both directions. Each setting should be stated once, with defaults kept only where they can affect the result. Stored bytes and values read back must stay exactly as they are.

The writers here all follow one shape. They build a default object `d`, copy its fields into the struct, and then copy the same fields again from `src`. For the interval data that means twenty-odd assignments from `d`, followed by the same assignments from `src`. The existing comment says as much: every field written in the defaults pass is written again, and the last write wins.

For a number, an enum or a flag, that first write has no effect on the outcome. If `src.ISecond` is 5, the present code stores whatever `d.ISecond` holds and then stores 5 over it. Storing 5 once leaves the same four bytes. The cost is in reading and upkeep: the two lists have to be compared by eye, and nothing in the first list tells a reader which of the default values can really reach the struct.

A few of them can. In the save data, `ILineSize` is taken from `src` only for `FileChangeType.Line`, and `IFileSize` only for `FileChangeType.FileSize`. In the CSV data, the date format is taken from `src` only when `BDateOutput` is true, and the trigger occurrence text only in the `Trigger` branch with trigger output enabled. Those defaults are meaningful, and at the moment they sit among a dozen that are not. I want the code to show only the ones that count.

The obvious first thought is to drop every default for the interval and trigger data, since `src` covers all of their fields. I stop short of that for strings. `li`, `le` and `WriteConditionValueVer1` write into buffers, and whether they clear the space behind a shorter text still has to be checked. If one of them does not, the tail of the default text could be part of what is stored today. Writing the default string first and the caller's string second keeps the same sequence of writes to each buffer, so the question does not have to be settled for this change.

Another route would be one field-copying method per struct, called first with the default object and then with `src`. It would remove the duplicate lists, but it would keep the pointless scalar writes and hide the fact that only strings and two sizes need a default. It also fits the CSV data badly, because there the default date format comes from the interval type held on `CSettingBinary2` and not from `d`, and several fields are conditional. Removing the dead assignments is simpler and says more.

The order of the `src` assignments stays as it is within each writer. That matters as a precaution: if a string helper ever touched bytes next to its buffer, the scalar writes that follow it still come after it, just as now. What disappears is limited to assignments from `d` whose target is always assigned again later in the same method.

The CSV trigger flag deserves a closer look, because it is set inside a switch. The `Logging` case with type `Trigger` stores the caller's flag, the other `Logging` types store 0, and the default case records its assert and stores 0. Every path assigns `BTriggerOutput`, so its initial value from `d` is never what remains. The default occurrence text is different: only one path replaces it, so that write has to stay.

The line counts are the simplest case. `SetLoggingLineDataVer1` has two integers and no strings, and both are assigned from `src` without a condition. There the default object serves no purpose at all, so I drop it together with its two assignments. The summary above it speaks of overwriting defaults and has to be reworded.

The second source of noise is the flags. Writers repeat a cast around a conditional for each one, and I give that encoding a single small private method next to the first writer. It returns `SByte`, so it assigns to the same struct fields the casts do. Readers use a stranger expression, which turns the stored byte into 0 or 1, casts that to `Byte` and then compares it with 0. Comparing the stored field with 0 directly gives the same answer and needs no method.

With values: a stored -1 in `BContinuous` is not 0, so the present expression yields 1, and 1 differs from 0, which gives true. The direct comparison asks whether -1 differs from 0, also true. A stored 1 gives true both ways and a stored 0 gives false both ways. In the other direction, true still becomes 1 and false still becomes 0. The result does not change for any stored byte.

A save example shows the conditional sizes. Take `FileChangeType.Line` with `ILineSize` 500 and `IFileSize` 20. Today both sizes first receive their defaults, then `ILineSize` becomes 500 and `IFileSize` keeps the default, so the caller's 20 is not stored. After the change the two default sizes are still written first and the switch is untouched, so the struct holds 500 and the same default. For the CSV data with `HighSpeed` and date output off, the flag is 0 and the format with three fractional digits remains, as before.

I also replace the locals `p`, `p2` and `p3` with the field addresses themselves. They exist because both passes wrote to the same buffers from far apart, and the names say nothing about the target, so a reader has to scroll back to learn which string is being written. The address of a given field is the same each time it is taken, so the helpers receive the same pointer. The comment that explains what `p` points at goes with it, as do the remarks about filling every field from a default object.

Callers should notice nothing. Names, parameters and return values stay, and the code that loads version 1 to 5 settings keeps passing the address of its interval, trigger and CSV parts to the readers. The one difference I can find concerns a null `src`, which still fails on its first use but leaves a different partly written struct behind. That is not a usable result in either case, so I do not add anything for it.

A test should pin the bytes, not just the values. I would fill a struct with a non-zero pattern, run each writer and compare the whole memory block with a block saved from the present code. The inputs should include strings shorter than the defaults, every `FileChangeType`, date output on and off for `HighSpeed` and another interval type, and the three ways through the trigger switch. For the readers, flag bytes of 0, 1 and -1 are enough.

@@ -1,9 +1,9 @@
 /*
  * Converts logging settings between managed objects (interval, trigger, record-line, CSV and save
  * data) and the `Ver1` structs reached through raw pointers. The writers `SetLoggingIntervalDataVer1`, `SetLoggingTriggerDataVer1`, `SetLoggingLineDataVer1`, `SetLoggingCsvDataVer1`
- * and `SetLoggingSaveDataVer1` fill a struct in two passes. The first pass copies every field from a freshly
- * constructed default object, and the second overwrites fields from the caller's source, so any
- * field the second pass skips keeps its default. The readers `GetLoggingIntervalDataVer1`, `GetLoggingTriggerDataVer1`, `GetLoggingLineDataVer1` and `GetLoggingCsvDataVer1` build a new
+ * and `SetLoggingSaveDataVer1` store each plain field once, straight from the caller's source. Only string
+ * buffers, and the line and file sizes of the save data, are given a default first, so a string or
+ * size that the source does not overwrite keeps its default. The readers `GetLoggingIntervalDataVer1`, `GetLoggingTriggerDataVer1`, `GetLoggingLineDataVer1` and `GetLoggingCsvDataVer1` build a new
  * object from the struct, turning any nonzero flag byte into true. Strings cross over through
  * paired helpers (`li`/`lh`, `WriteConditionValueVer1`/`ReadConditionValueVer1`, `le`/`ld`, `lc`/`lb`, `WriteFileComment`/`ReadFileComment`, plus `WriteFileName` and `WriteSaveFileFormatVer1`). `SetLoggingCsvDataVer1`
  * also reads static state on `CSettingBinary2`, so that state must be set before it runs.
@@ -34,58 +34,35 @@
     /// </summary>
     internal static Ver1._LOGGINGINTERVALDATASTRUCT* SetLoggingIntervalDataVer1(Ver1._LOGGINGINTERVALDATASTRUCT* s, LoggingIntervalData src)
     {
-        // Filling every field from a default object first means the struct never keeps whatever
-        // bytes were in its memory before the call.
         LoggingIntervalData d = new LoggingIntervalData();
-        s->LoggingIntervalType = (SByte)d.LoggingIntervalType;
-        s->IMilliSecond = (Int32)d.IMilliSecond;
-        s->ISecond = (Int32)d.ISecond;
-        s->BContinuous = (SByte)(d.BContinuous ? 1 : 0);
-        s->BTimeDesignation = (SByte)(d.BTimeDesignation ? 1 : 0);
-        s->BDetailedSetting = (SByte)(d.BDetailedSetting ? 1 : 0);
-        s->BLoggingCollectionEndtiming = (SByte)(d.BLoggingCollectionEndtiming ? 1 : 0);
-        s->BLoggingCollectionDevice = (SByte)(d.BLoggingCollectionDevice ? 1 : 0);
-        s->BLoggingCollectionStep = (SByte)(d.BLoggingCollectionStep ? 1 : 0);
+
+        // Only the string buffers take their default text first. Whether a helper clears the space
+        // behind a shorter text is up to the helper, so the order of these writes is part of what
+        // ends up in the struct.
         li(&s->StrExpressionDevice, d.StrExpressionDevice);
-        s->ConditionalExpression2 = (SByte)d.ConditionalExpression2;
-        s->CardinalNumber = (SByte)d.CardinalNumber;
-        // The field addresses are taken once and reused in the second pass, so both passes write
-        // the same string buffers.
-        var p = &s->StrConditionValue;
-        WriteConditionValueVer1(p, d.StrConditionValue);
-        var p2 = &s->StrProgram;
-        le(p2, d.StrProgram);
-        s->IStepNumber = (Int32)d.IStepNumber;
-        s->ExecutionCondition = (SByte)d.ExecutionCondition;
-        s->BloggingIntervalStart = (SByte)(d.BloggingIntervalStart ? 1 : 0);
-        s->BInterrupt = (SByte)(d.BInterrupt ? 1 : 0);
-        s->IInterruptPointerNo = (Int32)d.IInterruptPointerNo;
-        s->IInterruptMultiple = (Int32)d.IInterruptMultiple;
-        s->DataType = (SByte)d.DataType;
-        s->ISize = (Int32)d.ISize;
-
-        // to struct
+        WriteConditionValueVer1(&s->StrConditionValue, d.StrConditionValue);
+        le(&s->StrProgram, d.StrProgram);
+
+        // to struct
+        // Every field is stored from `src`, and no plain field is written more than once.
         s->LoggingIntervalType = (SByte)src.LoggingIntervalType;
-        // Every field written in the defaults pass is written again here from `src`, so the struct
-        // ends up holding `src` values. The order of the passes matters because the last write
-        // wins.
         s->IMilliSecond = (Int32)src.IMilliSecond;
         s->ISecond = (Int32)src.ISecond;
-        s->BContinuous = (SByte)(src.BContinuous ? 1 : 0);
-        s->BTimeDesignation = (SByte)(src.BTimeDesignation ? 1 : 0);
-        s->BDetailedSetting = (SByte)(src.BDetailedSetting ? 1 : 0);
-        s->BLoggingCollectionEndtiming = (SByte)(src.BLoggingCollectionEndtiming ? 1 : 0);
-        s->BLoggingCollectionDevice = (SByte)(src.BLoggingCollectionDevice ? 1 : 0);
-        s->BLoggingCollectionStep = (SByte)(src.BLoggingCollectionStep ? 1 : 0);
+        s->BContinuous = FlagToSByteVer1(src.BContinuous);
+        s->BTimeDesignation = FlagToSByteVer1(src.BTimeDesignation);
+        s->BDetailedSetting = FlagToSByteVer1(src.BDetailedSetting);
+        s->BLoggingCollectionEndtiming = FlagToSByteVer1(src.BLoggingCollectionEndtiming);
+        s->BLoggingCollectionDevice = FlagToSByteVer1(src.BLoggingCollectionDevice);
+        s->BLoggingCollectionStep = FlagToSByteVer1(src.BLoggingCollectionStep);
         li(&s->StrExpressionDevice, src.StrExpressionDevice);
         s->ConditionalExpression2 = (SByte)src.ConditionalExpression2;
         s->CardinalNumber = (SByte)src.CardinalNumber;
-        WriteConditionValueVer1(p, src.StrConditionValue);
-        le(p2, src.StrProgram);
+        WriteConditionValueVer1(&s->StrConditionValue, src.StrConditionValue);
+        le(&s->StrProgram, src.StrProgram);
         s->IStepNumber = (Int32)src.IStepNumber;
         s->ExecutionCondition = (SByte)src.ExecutionCondition;
-        s->BloggingIntervalStart = (SByte)(src.BloggingIntervalStart ? 1 : 0);
-        s->BInterrupt = (SByte)(src.BInterrupt ? 1 : 0);
+        s->BloggingIntervalStart = FlagToSByteVer1(src.BloggingIntervalStart);
+        s->BInterrupt = FlagToSByteVer1(src.BInterrupt);
         s->IInterruptPointerNo = (Int32)src.IInterruptPointerNo;
         s->IInterruptMultiple = (Int32)src.IInterruptMultiple;
         s->DataType = (SByte)src.DataType;
@@ -95,6 +72,15 @@
     }
 
     /// <summary>
+    /// Encodes a flag the way the writers in this file store it: 1 for true and 0 for false. The
+    /// readers accept any nonzero byte as true.
+    /// </summary>
+    private static SByte FlagToSByteVer1(Boolean flag)
+    {
+        return (SByte)(flag ? 1 : 0);
+    }
+
+    /// <summary>
     /// Builds a new interval object from the struct. Enum bytes are widened through `Int32` before
     /// the cast, and any nonzero flag byte becomes true: 1 and -1 both read as true, and only 0
     /// reads as false.
@@ -107,12 +93,12 @@
         d.LoggingIntervalType = (LoggingIntervalType)(Int32)s->LoggingIntervalType;
         d.IMilliSecond = s->IMilliSecond;
         d.ISecond = s->ISecond;
-        d.BContinuous = ((Byte)(s->BContinuous == 0 ? 0 : 1) != 0);
-        d.BTimeDesignation = ((Byte)(s->BTimeDesignation == 0 ? 0 : 1) != 0);
-        d.BDetailedSetting = ((Byte)(s->BDetailedSetting == 0 ? 0 : 1) != 0);
-        d.BLoggingCollectionEndtiming = ((Byte)(s->BLoggingCollectionEndtiming == 0 ? 0 : 1) != 0);
-        d.BLoggingCollectionDevice = ((Byte)(s->BLoggingCollectionDevice == 0 ? 0 : 1) != 0);
-        d.BLoggingCollectionStep = ((Byte)(s->BLoggingCollectionStep == 0 ? 0 : 1) != 0);
+        d.BContinuous = (s->BContinuous != 0);
+        d.BTimeDesignation = (s->BTimeDesignation != 0);
+        d.BDetailedSetting = (s->BDetailedSetting != 0);
+        d.BLoggingCollectionEndtiming = (s->BLoggingCollectionEndtiming != 0);
+        d.BLoggingCollectionDevice = (s->BLoggingCollectionDevice != 0);
+        d.BLoggingCollectionStep = (s->BLoggingCollectionStep != 0);
         d.StrExpressionDevice = (lh(&s->StrExpressionDevice));
         d.ConditionalExpression2 = (ConditionalExpression2)(Int32)s->ConditionalExpression2;
         d.CardinalNumber = (PointType)(Int32)s->CardinalNumber;
@@ -122,8 +108,8 @@
         // A stored 0 is read as `Always`, and any other value is cast directly. For
         // example, 0 becomes `Always` and 2 becomes `(CollectionCondition)2`.
         d.ExecutionCondition = (s->ExecutionCondition == 0) ? CollectionCondition.Always : (CollectionCondition)(Int32)s->ExecutionCondition;
-        d.BloggingIntervalStart = ((Byte)(s->BloggingIntervalStart == 0 ? 0 : 1) != 0);
-        d.BInterrupt = ((Byte)(s->BInterrupt == 0 ? 0 : 1) != 0);
+        d.BloggingIntervalStart = (s->BloggingIntervalStart != 0);
+        d.BInterrupt = (s->BInterrupt != 0);
         d.IInterruptPointerNo = s->IInterruptPointerNo;
         d.IInterruptMultiple = s->IInterruptMultiple;
         d.DataType = (DataType)(Int32)s->DataType;
@@ -146,38 +132,27 @@
     internal static Ver1._LOGGINGTRIGGERDATASTRUCT* SetLoggingTriggerDataVer1(Ver1._LOGGINGTRIGGERDATASTRUCT* s, LoggingTriggerData src)
     {
         LoggingTriggerData d = new LoggingTriggerData();
-        s->BDeviceCondition = (SByte)(d.BDeviceCondition ? 1 : 0);
-        s->BLogTrg = (SByte)(d.BLogTrg ? 1 : 0);
-        s->BDeviceChanging = (SByte)(d.BDeviceChanging ? 1 : 0);
-        s->BDeviceStepNo = (SByte)(d.BDeviceStepNo ? 1 : 0);
+
+        // As in `SetLoggingIntervalDataVer1`, only the strings take their defaults first.
         li(&s->StrDeviceName, d.StrDeviceName);
-        s->DataType = (SByte)d.DataType;
-        s->ISize = (Int32)d.ISize;
-        s->DeviceConditionalExpression2 = (SByte)d.DeviceConditionalExpression2;
-        s->CardinalNumber = (SByte)d.CardinalNumber;
-        var p = &s->StrConditionValue;
-        WriteConditionValueVer1(p, d.StrConditionValue);
-        var p2 = &s->StrProgram;
-        le(p2, d.StrProgram);
-        s->IStepNumber = (Int32)d.IStepNumber;
-        s->ExecutionCondition = (SByte)d.ExecutionCondition;
-        s->BTriggerOperation = (SByte)(d.BTriggerOperation ? 1 : 0);
-
-        // to struct
-        s->BDeviceCondition = (SByte)(src.BDeviceCondition ? 1 : 0);
-        s->BLogTrg = (SByte)(src.BLogTrg ? 1 : 0);
-        s->BDeviceChanging = (SByte)(src.BDeviceChanging ? 1 : 0);
-        s->BDeviceStepNo = (SByte)(src.BDeviceStepNo ? 1 : 0);
+        WriteConditionValueVer1(&s->StrConditionValue, d.StrConditionValue);
+        le(&s->StrProgram, d.StrProgram);
+
+        // to struct
+        s->BDeviceCondition = FlagToSByteVer1(src.BDeviceCondition);
+        s->BLogTrg = FlagToSByteVer1(src.BLogTrg);
+        s->BDeviceChanging = FlagToSByteVer1(src.BDeviceChanging);
+        s->BDeviceStepNo = FlagToSByteVer1(src.BDeviceStepNo);
         li(&s->StrDeviceName, src.StrDeviceName);
         s->DataType = (SByte)src.DataType;
         s->ISize = (Int32)src.ISize;
         s->DeviceConditionalExpression2 = (SByte)src.DeviceConditionalExpression2;
         s->CardinalNumber = (SByte)src.CardinalNumber;
-        WriteConditionValueVer1(p, src.StrConditionValue);
-        le(p2, src.StrProgram);
+        WriteConditionValueVer1(&s->StrConditionValue, src.StrConditionValue);
+        le(&s->StrProgram, src.StrProgram);
         s->IStepNumber = (Int32)src.IStepNumber;
         s->ExecutionCondition = (SByte)src.ExecutionCondition;
-        s->BTriggerOperation = (SByte)(src.BTriggerOperation ? 1 : 0);
+        s->BTriggerOperation = FlagToSByteVer1(src.BTriggerOperation);
 
         return s;
     }
@@ -191,10 +166,10 @@
         LoggingTriggerData d = new LoggingTriggerData();
 
         // to local
-        d.BDeviceCondition = ((Byte)(s->BDeviceCondition == 0 ? 0 : 1) != 0);
-        d.BLogTrg = ((Byte)(s->BLogTrg == 0 ? 0 : 1) != 0);
-        d.BDeviceChanging = ((Byte)(s->BDeviceChanging == 0 ? 0 : 1) != 0);
-        d.BDeviceStepNo = ((Byte)(s->BDeviceStepNo == 0 ? 0 : 1) != 0);
+        d.BDeviceCondition = (s->BDeviceCondition != 0);
+        d.BLogTrg = (s->BLogTrg != 0);
+        d.BDeviceChanging = (s->BDeviceChanging != 0);
+        d.BDeviceStepNo = (s->BDeviceStepNo != 0);
         d.StrDeviceName = (lh(&s->StrDeviceName));
         d.DataType = (DataType)(Int32)s->DataType;
         d.ISize = s->ISize;
@@ -206,7 +181,7 @@
         // As in `GetLoggingIntervalDataVer1`, a stored 0 condition maps to `Always` rather than to the enum
         // member whose value is 0.
         d.ExecutionCondition = (s->ExecutionCondition == 0) ? CollectionCondition.Always : (CollectionCondition)(Int32)s->ExecutionCondition;
-        d.BTriggerOperation = ((Byte)(s->BTriggerOperation == 0 ? 0 : 1) != 0);
+        d.BTriggerOperation = (s->BTriggerOperation != 0);
 
         // Mirrors the `GetLoggingIntervalDataVer1` correction: a named device whose type reads back as `None` is
         // treated as `Bit`.
@@ -217,15 +192,11 @@
     }
 
     /// <summary>
-    /// Writes the before-trigger and after-trigger record line counts. `src` values overwrite the
-    /// defaults unconditionally, with no range check.
+    /// Writes the before-trigger and after-trigger record line counts. Both are stored as `src`
+    /// holds them, with no default written first and no range check.
     /// </summary>
     internal static Ver1._LOGGINGLINEDATASTRUCT* SetLoggingLineDataVer1(Ver1._LOGGINGLINEDATASTRUCT* s, LoggingLineData src)
     {
-        LoggingLineData d = new LoggingLineData();
-        s->IBeforeTriggerRecordLineValue = (Int32)d.IBeforeTriggerRecordLineValue;
-        s->IAfterTriggerRecordLineValue = (Int32)d.IAfterTriggerRecordLineValue;
-
         // to struct
         s->IBeforeTriggerRecordLineValue = (Int32)src.IBeforeTriggerRecordLineValue;
         s->IAfterTriggerRecordLineValue = (Int32)src.IAfterTriggerRecordLineValue;
@@ -255,34 +226,31 @@
     internal static Ver1._LOGGINGCSVDATASTRUCT* SetLoggingCsvDataVer1(Ver1._LOGGINGCSVDATASTRUCT* s, LoggingCsvData src)
     {
         LoggingCsvData d = new LoggingCsvData();
-        s->BDateOutput = (SByte)(d.BDateOutput ? 1 : 0);
-        var p3 = &s->StrDateFormat;
+
+        // Only three strings get a default here. The date format and the trigger occurrence need
+        // one because `src` replaces them only under conditions. No flag needs one, since each is
+        // always assigned further down.
         // The default date format depends on the globally held interval type. With
         // `HighSpeed` the default carries three fractional second digits; any other type
         // gets one digit.
         if (CSettingBinary2.loggingSettingData.LoggingIntervalData.LoggingIntervalType == LoggingIntervalType.HighSpeed)
         {
-            li(p3, "YYYY/MM/DD hh:mm:ss.sss");
+            li(&s->StrDateFormat, "YYYY/MM/DD hh:mm:ss.sss");
         }
         else
         {
-            li(p3, "YYYY/MM/DD hh:mm:ss.s");
-        }
-        s->BTriggerOutput = (SByte)(d.BTriggerOutput ? 1 : 0);
-        var p = &s->StrTriggerOccurrence;
-        lc(p, d.StrTriggerOccurrence);
-        s->BIndexOutput = (SByte)(d.BIndexOutput ? 1 : 0);
-        s->BFileCommentOutput = (SByte)(d.BFileCommentOutput ? 1 : 0);
-        var p2 = &s->StrFileComment;
-        WriteFileComment(p2, d.StrFileComment);
-
-        // to struct
-        s->BDateOutput = (SByte)(src.BDateOutput ? 1 : 0);
+            li(&s->StrDateFormat, "YYYY/MM/DD hh:mm:ss.s");
+        }
+        lc(&s->StrTriggerOccurrence, d.StrTriggerOccurrence);
+        WriteFileComment(&s->StrFileComment, d.StrFileComment);
+
+        // to struct
+        s->BDateOutput = FlagToSByteVer1(src.BDateOutput);
         // `src.StrDateFormat` is stored only when date output is on. Otherwise the interval-based
         // default written above stays in the struct.
         if (src.BDateOutput == true)
         {
-            li(p3, src.StrDateFormat);
+            li(&s->StrDateFormat, src.StrDateFormat);
         }
         // The trigger output flag is copied from `src` only when the shared setting type is
         // `Logging` and the logging type is `Trigger`. Every other combination stores 0.
@@ -292,12 +260,12 @@
             {
             	if(CSettingBinary2.loggingSettingData.LoggingTypeData.LoggingType == LoggingType.Trigger)
             	{
-		            s->BTriggerOutput = (SByte)(src.BTriggerOutput ? 1 : 0);
+		            s->BTriggerOutput = FlagToSByteVer1(src.BTriggerOutput);
 		            if (src.BTriggerOutput == true)
 		            {
 		            	// The trigger occurrence text is replaced only when trigger output is
-		            	// enabled. Otherwise the default text from the first pass remains.
-		            	lc(p, src.StrTriggerOccurrence);
+		            	// enabled. Otherwise the default text written above remains.
+		            	lc(&s->StrTriggerOccurrence, src.StrTriggerOccurrence);
 		            }
             	}
             	else 
@@ -321,19 +289,19 @@
             break;
         }
 
-        s->BIndexOutput = (SByte)(src.BIndexOutput ? 1 : 0);
-        // These output flags, the device comment drive, file name and number have no defaults
-        // pass, so the struct receives exactly the `src` values.
-        s->BDataCollectionIntervalOutput = (SByte)(src.BDataCollectionIntervalOutput ? 1 : 0);
-        s->BProgramNameOutput = (SByte)(src.BProgramNameOutput ? 1 : 0);
-        s->BStepNoOutput = (SByte)(src.BStepNoOutput ? 1 : 0);
-        s->BDeviceCommentOutput = (SByte)(src.BDeviceCommentOutput ? 1 : 0);
-        s->BLoggingSettingOutput = (SByte)(src.BLoggingSettingOutput ? 1 : 0);
+        // The remaining fields are copied unconditionally. Of these, only the file comment text
+        // had a default written first.
+        s->BIndexOutput = FlagToSByteVer1(src.BIndexOutput);
+        s->BDataCollectionIntervalOutput = FlagToSByteVer1(src.BDataCollectionIntervalOutput);
+        s->BProgramNameOutput = FlagToSByteVer1(src.BProgramNameOutput);
+        s->BStepNoOutput = FlagToSByteVer1(src.BStepNoOutput);
+        s->BDeviceCommentOutput = FlagToSByteVer1(src.BDeviceCommentOutput);
+        s->BLoggingSettingOutput = FlagToSByteVer1(src.BLoggingSettingOutput);
         s->DeviceCommentDriveNo = (SByte)src.DeviceCommentDriveNo;
         le(&s->StrDeviceCommentFileName, src.StrDeviceCommentFileName);
         s->IDeviceCommentNumber = (Int32)src.IDeviceCommentNumber;
-        s->BFileCommentOutput = (SByte)(src.BFileCommentOutput ? 1 : 0);
-        WriteFileComment(p2, src.StrFileComment);
+        s->BFileCommentOutput = FlagToSByteVer1(src.BFileCommentOutput);
+        WriteFileComment(&s->StrFileComment, src.StrFileComment);
 
         return s;
     }
@@ -347,20 +315,20 @@
         LoggingCsvData d = new LoggingCsvData();
 
         // to local
-        d.BDateOutput = ((Byte)(s->BDateOutput == 0 ? 0 : 1) != 0);
+        d.BDateOutput = (s->BDateOutput != 0);
         d.StrDateFormat = (lh(&s->StrDateFormat));
-        d.BTriggerOutput = ((Byte)(s->BTriggerOutput == 0 ? 0 : 1) != 0);
+        d.BTriggerOutput = (s->BTriggerOutput != 0);
         d.StrTriggerOccurrence = (lb(&s->StrTriggerOccurrence));
-        d.BIndexOutput = ((Byte)(s->BIndexOutput == 0 ? 0 : 1) != 0);
-        d.BDataCollectionIntervalOutput = ((Byte)(s->BDataCollectionIntervalOutput == 0 ? 0 : 1) != 0);
-        d.BProgramNameOutput = ((Byte)(s->BProgramNameOutput == 0 ? 0 : 1) != 0);
-        d.BStepNoOutput = ((Byte)(s->BStepNoOutput == 0 ? 0 : 1) != 0);
-        d.BDeviceCommentOutput = ((Byte)(s->BDeviceCommentOutput == 0 ? 0 : 1) != 0);
-        d.BLoggingSettingOutput = ((Byte)(s->BLoggingSettingOutput == 0 ? 0 : 1) != 0);
+        d.BIndexOutput = (s->BIndexOutput != 0);
+        d.BDataCollectionIntervalOutput = (s->BDataCollectionIntervalOutput != 0);
+        d.BProgramNameOutput = (s->BProgramNameOutput != 0);
+        d.BStepNoOutput = (s->BStepNoOutput != 0);
+        d.BDeviceCommentOutput = (s->BDeviceCommentOutput != 0);
+        d.BLoggingSettingOutput = (s->BLoggingSettingOutput != 0);
         d.DeviceCommentDriveNo = (DeviceCommentDriveNo)(Int32)s->DeviceCommentDriveNo;
         d.StrDeviceCommentFileName = (ld(&s->StrDeviceCommentFileName));
         d.IDeviceCommentNumber = s->IDeviceCommentNumber;
-        d.BFileCommentOutput = ((Byte)(s->BFileCommentOutput == 0 ? 0 : 1) != 0);
+        d.BFileCommentOutput = (s->BFileCommentOutput != 0);
         d.StrFileComment = (ReadFileComment(&s->StrFileComment));
 
         return d;
@@ -368,25 +336,18 @@
 
     /// <summary>
     /// Writes file-save settings: file name, split rule, name and folder suffix flags, file count,
-    /// overflow handling and save format. The same two-pass pattern as the other writers is used.
+    /// overflow handling and save format. The strings and the two sizes are given their defaults
+    /// first; every other field is stored once, from `src`.
     /// </summary>
     internal static Ver1._LOGGINGSAVEDATASTRUCT* SetLoggingSaveDataVer1(Ver1._LOGGINGSAVEDATASTRUCT* s, LoggingSaveData src)
     {
         LoggingSaveData d = new LoggingSaveData();
+
+        // The sizes need a default because the switch below takes at most one of them from `src`.
         WriteFileName(&s->StrFileName, d.StrFileName);
-        s->FileChangeType = (SByte)d.FileChangeType;
         s->ILineSize = (Int32)d.ILineSize;
         s->IFileSize = (Int32)d.IFileSize;
-        s->BFileAddName = (SByte)(d.BFileAddName ? 1 : 0);
-        s->BFileAddDate = (SByte)(d.BFileAddDate ? 1 : 0);
-        s->BFileAddTime = (SByte)(d.BFileAddTime ? 1 : 0);
-        s->IFileCount = (Int32)d.IFileCount;
-        s->FileExcessType = (SByte)d.FileExcessType;
-        s->SaveFileNameDateType = (SByte)d.SaveFileNameDateType;
-        var p = &s->strSaveFileFormat;
-        WriteSaveFileFormatVer1(p, d.strSaveFileFormat);
-        s->BFolderAddDate = (SByte)(d.BFolderAddDate ? 1 : 0);
-        s->BFolderAddTime = (SByte)(d.BFolderAddTime ? 1 : 0);
+        WriteSaveFileFormatVer1(&s->strSaveFileFormat, d.strSaveFileFormat);
 
         // to struct
         WriteFileName(&s->StrFileName, src.StrFileName);
@@ -409,18 +370,17 @@
             break;
         }
 
-        // The remaining fields are copied unconditionally. `p` still points at
-        // `strSaveFileFormat`, so `WriteSaveFileFormatVer1` writes `src`'s format over the default format written
-        // earlier.
-        s->BFileAddName = (SByte)(src.BFileAddName ? 1 : 0);
-        s->BFileAddDate = (SByte)(src.BFileAddDate ? 1 : 0);
-        s->BFileAddTime = (SByte)(src.BFileAddTime ? 1 : 0);
+        // The remaining fields are copied unconditionally. `WriteSaveFileFormatVer1` writes `src`'s
+        // format over the default format written earlier.
+        s->BFileAddName = FlagToSByteVer1(src.BFileAddName);
+        s->BFileAddDate = FlagToSByteVer1(src.BFileAddDate);
+        s->BFileAddTime = FlagToSByteVer1(src.BFileAddTime);
         s->IFileCount = (Int32)src.IFileCount;
         s->FileExcessType = (SByte)src.FileExcessType;
         s->SaveFileNameDateType = (SByte)src.SaveFileNameDateType;
-        WriteSaveFileFormatVer1(p, src.strSaveFileFormat);
-        s->BFolderAddDate = (SByte)(src.BFolderAddDate ? 1 : 0);
-        s->BFolderAddTime = (SByte)(src.BFolderAddTime ? 1 : 0);
+        WriteSaveFileFormatVer1(&s->strSaveFileFormat, src.strSaveFileFormat);
+        s->BFolderAddDate = FlagToSByteVer1(src.BFolderAddDate);
+        s->BFolderAddTime = FlagToSByteVer1(src.BFolderAddTime);
 
         return s;
     }
